A validation field keeps its formatter and rules by id and its mapped rule fields by name. When a formatter or rule is removed from the configuration, or a rule loses a mapped field, the validation field reads as if nothing had been chosen there. A check or format then drops out silently.

Make it possible to ask a validation field which of its formatter, two rules and two rule field mappings no longer lead anywhere, one by one and all together. A missing rule should not also count against its mapping. Existing reads, assignments and saved settings must stay as they are.

ValidationField does not hold its formatter or rules. It holds FormatterId, ValidationRuleId and ValidationRule2Id, and the Formatter, ValidationRule and ValidationRule2 getters search the configuration's collections for an item with that id. The two rule field mappings work the same way with a name: the getters pass the resolved rule and the kept name to RuleField, which searches the rule's Fields. Everything rests on FirstOrDefault, so a search that finds nothing gives null.

That null carries two meanings. The setters write Guid.Empty when null is assigned, so an unset formatter is an empty id and reads as null. A formatter that was chosen and later removed leaves a real id behind, and it reads as null as well. Anyone holding the field sees the same answer for "nobody wanted a formatter here" and "somebody did, and it is gone". The second is a configuration fault, and the one object that still has the evidence, the leftover id, never says so.

The mappings have the same gap one level down. Take a lookup rule whose fields are Name and Zip, and a ValidationRuleFieldName of City. RuleField finds no City and returns null, just as it does for a name of null. The first case means that the rule has changed under the field, the second that no mapping was ever made. Today nothing in the class separates them.

I don't want the getters themselves to change. Throwing, or returning some placeholder item, would be the loud way to do it, but the view models compare Formatter, ValidationRule2 and ValidationRuleField2 with the value being assigned, and one returns early when ValidationRule is null. They rely on null being an ordinary answer. So the getters keep their results, and the distinction comes from separate questions put beside them: IsFormatterLost, IsValidationRuleLost, IsValidationRule2Lost and the two counterparts for the mappings. GetLostReferences then gathers all five for a caller that wants to check a field in one go.

For an id the test is simple: it is not Guid.Empty, and the getter still yields null. With FormatterId at Guid.Empty and no such item in the collection, Formatter is null and IsFormatterLost is false. With FormatterId holding the id of a removed formatter, Formatter is still null, but IsFormatterLost is true and GetLostReferences contains "Formatter". Going through the getter rather than searching again means the answer can't drift from what the rest of the program reads.

The mappings need more care, because a name can fail to resolve for reasons that are not its own fault. If the rule itself is gone, the mapping can't be judged, and listing it too would give two entries for one cause. If the rule is of a kind without fields, a name left from an earlier choice is unused and harmless. So a mapping counts as lost only when a name is kept, the rule is found and offers a list of fields, and the name is not in that list. In the lookup example, City is reported as "ValidationRuleField"; if that rule is removed altogether, only "ValidationRule" is.

That condition needs the field list apart from the search in it, and RuleField currently computes both in one go. I split the list out into RuleFields, with the same two casts in the same order, and let RuleField search its result. The lookup and invoice cases then stay in one place, and the new check can tell a null list from a list without the name. RuleField gives the same result as before for every rule and name.

The class is marked Serializable and is probably saved with the profile, so I keep its state untouched: no new stored property, and no existing auto-property turned into something else. That is also why the new members are methods rather than read-only properties, since some serializers write out every public getter. I considered clearing lost references automatically as well, but that would destroy the only trace of what was chosen, and an item that comes back under the same id would no longer reconnect.

GetLostReferences returns property names through nameof, in a fixed order: formatter, first rule, second rule, then the two mappings. Names are enough for an editor to mark the matching control or build its own text, and they keep user-facing wording out of a settings class. One limit remains: the answers are only as good as the collections at that moment, so asking before the configuration is loaded would probably report every chosen id as lost. The class comment should also say that a kept reference can outlive its target, since that is the fact a reader needs in order to understand a null.

Tests should pin down the pairs that look alike today: an empty id against an unknown one for the formatter and for each rule, and a null or empty name against an unknown one for each mapping. Beyond those, a removed rule with a kept name should yield just the rule's entry, a rule without fields should yield nothing for a leftover name, and a field whose references all resolve should yield an empty list. One more test should confirm that the getters still return null in every lost case and that asking changes neither ids nor names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// How a field of the extraction is validated and shown: its checks, its formatter and rules
     /// (kept by Id, found in the configuration's collections) and the rule fields it maps to (by
-    /// name).
+    /// name). A kept reference can outlive what it leads to. It is then read as null, the same as
+    /// one that was never chosen; GetLostReferences tells the two apart.
     /// </summary>
     [Serializable]
     public class ValidationField : IGuidIdentified
@@ -58,11 +59,21 @@
             set => FormatterId = value?.Id ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// True when a formatter is chosen that the configuration does not have.
+        /// </summary>
+        public bool IsFormatterLost() => !FormatterId.Equals(Guid.Empty) && Formatter == null;
+
         public ValidationRuleBase ValidationRule
         {
             get => ValidationRulesCollection.AllItems.FirstOrDefault(p => p.Id.Equals(ValidationRuleId));
             set => ValidationRuleId = value?.Id ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// True when a first rule is chosen that the configuration does not have.
+        /// </summary>
+        public bool IsValidationRuleLost() => !ValidationRuleId.Equals(Guid.Empty) && ValidationRule == null;
 
         public ValidationRuleBase ValidationRule2
         {
@@ -70,11 +81,21 @@
             set => ValidationRule2Id = value?.Id ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// True when a second rule is chosen that the configuration does not have.
+        /// </summary>
+        public bool IsValidationRule2Lost() => !ValidationRule2Id.Equals(Guid.Empty) && ValidationRule2 == null;
+
         public IValidationRuleField ValidationRuleField
         {
             get => RuleField(ValidationRule, ValidationRuleFieldName);
             set => ValidationRuleFieldName = value?.Name;
         }
+
+        /// <summary>
+        /// True when the first rule is found but has no field of the mapped name.
+        /// </summary>
+        public bool IsValidationRuleFieldLost() => IsRuleFieldLost(ValidationRule, ValidationRuleFieldName);
 
         public IValidationRuleField ValidationRuleField2
         {
@@ -82,10 +103,39 @@
             set => ValidationRuleField2Name = value?.Name;
         }
 
+        /// <summary>
+        /// True when the second rule is found but has no field of the mapped name.
+        /// </summary>
+        public bool IsValidationRuleField2Lost() => IsRuleFieldLost(ValidationRule2, ValidationRuleField2Name);
+
+        /// <summary>
+        /// The names of the properties whose kept reference leads nowhere; empty when there are
+        /// none. The mapping to a field of a lost rule is not named besides the rule.
+        /// </summary>
+        public List<string> GetLostReferences()
+        {
+            List<string> lost = new List<string>();
+            if (IsFormatterLost()) lost.Add(nameof(Formatter));
+            if (IsValidationRuleLost()) lost.Add(nameof(ValidationRule));
+            if (IsValidationRule2Lost()) lost.Add(nameof(ValidationRule2));
+            if (IsValidationRuleFieldLost()) lost.Add(nameof(ValidationRuleField));
+            if (IsValidationRuleField2Lost()) lost.Add(nameof(ValidationRuleField2));
+            return lost;
+        }
+
+        private static bool IsRuleFieldLost(ValidationRuleBase rule, string name)
+        {
+            return !string.IsNullOrEmpty(name) && RuleFields(rule) != null && RuleField(rule, name) == null;
+        }
+
+        private static List<IValidationRuleField> RuleFields(ValidationRuleBase rule)
+        {
+            return (rule as ValidationRuleLookup)?.Fields ?? (rule as ValidationRuleInvoice)?.Fields;
+        }
+
         private static IValidationRuleField RuleField(ValidationRuleBase rule, string name)
         {
-            List<IValidationRuleField> fields = (rule as ValidationRuleLookup)?.Fields ?? (rule as ValidationRuleInvoice)?.Fields;
-            return fields?.FirstOrDefault(p => p.Name.Equals(name));
+            return RuleFields(rule)?.FirstOrDefault(p => p.Name.Equals(name));
         }
     }
 }
